AppButton forgets its look when it is enabled or disabled. A type set after construction, as the alert dialog does for its cancel buttons, is lost on the next enable: the button falls back to the constructor's type. Disabling only swaps the background to light grey. Cancel buttons then show blue text on grey, inverted buttons lose their outline, and calling SetButtonType on a disabled button makes it look enabled again. The button should keep whatever type it was last given, and each type should have a grey disabled look that keeps its shape.

Today the colors of the button come from two places that do not agree. SetButtonType paints the label for a given type but never stores that type, and SetEnabled stores nothing either. On enable it calls SetButtonType(_type) with the construction-time type. On disable it only calls _title.SetBackgroundColor(Colors.GreyLight) and leaves the text color as it was. The comment above SetButtonType even documents the first half of this as intended behaviour, but the consequence is a real bug for at least one caller.

The alert dialog builds its command buttons with new AppButton(_context) and then calls btn.SetButtonType with Cancel for a DialogCancelCommand. Such a button starts as Default and is repainted as Cancel: blue text on white. If anything later disables and re-enables it, for example through the base class raising OnEnabledChanged, SetEnabled(true) runs SetButtonType(Default). The button turns into white text on BlueButton, so a cancel action suddenly looks like the primary action.

The disabled look has its own problems. For Default the result is acceptable: white text on GreyLight. For Cancel it gives BlueButton text on a GreyLight background, which still reads as clickable and clashes with the white look of the enabled state. For Inverted, SetBackgroundColor replaces the GradientDrawable, so the outline disappears and the button changes shape when disabled. There is also an ordering hole. SetButtonType does not look at the enabled state at all, so calling it on a disabled button paints enabled colors over the grey.

I want one source of truth. _type becomes the current type. SetButtonType assigns it, and both SetButtonType and SetEnabled end in a single private ApplyStyle that reads _type and Enabled and paints the label. Whatever order the calls come in, the label always matches the last type and the current enabled state. I considered keeping the "remember only the constructor type" rule and adding a separate override just for the alert case. That keeps two notions of type in one small class and still leaves the disabled-while-retyping hole open, so it is the worse option.

For the disabled colors I keep each type's shape and swap only its accent color for Colors.GreyLight, the grey the file already uses. Default keeps white text and takes a GreyLight background, which is exactly today's disabled Default, so those buttons do not change. Cancel keeps its white background, and its text goes from BlueButton to GreyLight. Inverted keeps the white-filled GradientDrawable, and both the stroke and the text go GreyLight. Disabled buttons then still say which kind of action they are, just muted.

To keep ApplyStyle short I split the painting into two helpers. ApplyFlat sets a text color and a flat background color, which covers Default and Cancel. ApplyOutlined builds the GradientDrawable with a white fill and a stroke in the given accent color, and uses that same color for the text. The stroke width, now 2.DpToPx(), moves into a private constant StrokeWidthDp = 2, so the outline width still comes out the same in pixels. It is private, so nothing outside can come to depend on it.

Init currently calls SetButtonType(_type) right after assigning TextView. I replace that with ApplyStyle(), because _type is already set by the constructor and reassigning it is pointless. ApplyStyle reads Enabled at that moment. A freshly created view is probably enabled, so new buttons get exactly the enabled colors they get today. That depends on CoreButton not disabling itself in its constructor, and I still have to check that. The removing and re-adding of the OnEnabledChanged handler stays as it is, as does the handler forwarding to SetEnabled.

Two worked examples. First, a button constructed as Default, then given SetButtonType(Cancel), then SetEnabled(false), then SetEnabled(true). Today it shows blue on white, then blue on GreyLight, then white on BlueButton. With the new code it shows blue on white, then GreyLight text on white, then blue on white again. Second, a Default button that is disabled and then given SetButtonType(Inverted). Today it ends up with blue text and a blue outline while Enabled is false. With the new code it gets GreyLight text and a GreyLight outline on white, and a later SetEnabled(true) turns both blue.

Callers keep compiling unchanged. The constructor signature, SetEnabled(bool) and SetButtonType(ButtonType) stay public with the same shapes, and no public member is added or removed. The visible differences are intended. SetButtonType now survives enable changes and respects the disabled state, and disabled Cancel and Inverted buttons look different from before. Buttons that are only ever constructed with a type and never retyped look identical while enabled.

An unknown ButtonType value behaves as before: the switch has no default case, so the label keeps whatever colors it had. SetEnabled still assigns Enabled before restyling, and ApplyStyle reads Enabled rather than the argument. So if the base class ever refuses the change, the paint follows the real state. Setting Enabled inside the handler was already done today and is presumably a no-op raise in CoreButton, so ApplyStyle adds no new recursion risk.

The comments have to follow the code. The file header says the colors follow the type chosen at construction and that disabling greys the background. It should now say the type can be changed later and that disabling greys each type's accent while keeping its shape. The summary on _type, which talks about restoring the construction-time type, and the one on SetButtonType, which says _type is not updated, both become false and get rewritten. The inline comment about only the background changing goes away with the branch it described. The Inverted comment moves into ApplyOutlined and no longer says the outline is blue.

A test should pin down the first example. Construct a Default button, call SetButtonType(Cancel), toggle SetEnabled(false) and then SetEnabled(true), and assert that the label's text color is BlueButton and its background color is white. A second case should check that a button disabled before SetButtonType(Inverted) gets a GreyLight text color, and a third that a disabled Default button keeps white text on GreyLight as it does today.

@@ -1,8 +1,9 @@
 /*
  * Styled button built on CoreButton. A single centered, bold, 48 dp tall TextView is both the
- * visible content and the base class's TextView, and its colors follow the ButtonType chosen at
- * construction. Enabled changes raised by the base class go to SetEnabled, which greys the label
- * background when disabled and restores the type colors when enabled.
+ * visible content and the base class's TextView, and its colors follow the current ButtonType,
+ * chosen at construction and changeable later with SetButtonType. Enabled changes raised by the
+ * base class go to SetEnabled. A disabled button keeps the shape of its type but shows its accent
+ * color in grey; an enabled one shows the full type colors.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,10 +21,12 @@
         private Context _context;
 
         /// <summary>
-        /// Remembered so that SetEnabled(true) can restore the colors of the construction-time
-        /// type.
+        /// The current type, set at construction and updated by SetButtonType, so that enabled
+        /// changes always restyle the button with the type it shows now.
         /// </summary>
         private ButtonType _type;
+
+        private const int StrokeWidthDp = 2;
         
         private TextView _title;
 
@@ -50,7 +53,7 @@
             TextUtils.SetSize(_title, 16);
 
             TextView = _title;
-            SetButtonType(_type);
+            ApplyStyle();
             
             // Removing the handler before adding it leaves exactly one subscription, even if Init
             // runs more than once.
@@ -68,43 +71,56 @@
         public void SetEnabled(bool enable)
         {
             Enabled = enable;
-            if (enable)
-            {
-                SetButtonType(_type);
-            }
-            else
-            {
-                // Only the background changes here; the text color stays as the type set it.
-                _title.SetBackgroundColor(Colors.GreyLight);
-            }
+            ApplyStyle();
         }
         
         /// <summary>
-        /// Changes only the colors and does not update _type. A later SetEnabled(true) therefore
-        /// applies the constructor's type again.
+        /// Switches the button to the given type and remembers it, so that later enabled changes
+        /// keep using this type. While the button is disabled the disabled look of the new type
+        /// is shown.
         /// </summary>
         public void SetButtonType(ButtonType type)
         {
-            switch (type)
+            _type = type;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Paints the label for the current type and enabled state. Disabled buttons keep the
+        /// shape of their type but show its accent color in grey.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            var enabled = Enabled;
+            switch (_type)
             {
                 case ButtonType.Default:
-                    _title.SetTextColor(Color.White);
-                    _title.SetBackgroundColor(Colors.BlueButton);
+                    ApplyFlat(Color.White, enabled ? Colors.BlueButton : Colors.GreyLight);
                     break;
                 case ButtonType.Inverted:
-                    _title.SetTextColor(Colors.BlueButton);
-                    // Inverted uses a GradientDrawable with a white fill and a 2 dp blue outline
-                    // instead of a flat background color.
-                    var bg = new GradientDrawable();
-                    bg.SetStroke(2.DpToPx(), Colors.BlueButton);
-                    bg.SetColor((int)Color.White);
-                    _title.Background = bg;
+                    ApplyOutlined(enabled ? Colors.BlueButton : Colors.GreyLight);
                     break;
                 case ButtonType.Cancel:
-                    _title.SetTextColor(Colors.BlueButton);
-                    _title.SetBackgroundColor(Color.White);
+                    ApplyFlat(enabled ? Colors.BlueButton : Colors.GreyLight, Color.White);
                     break;
             }
         }
+
+        private void ApplyFlat(Color textColor, Color backgroundColor)
+        {
+            _title.SetTextColor(textColor);
+            _title.SetBackgroundColor(backgroundColor);
+        }
+
+        private void ApplyOutlined(Color accentColor)
+        {
+            _title.SetTextColor(accentColor);
+            // Outlined types use a GradientDrawable with a white fill and an outline in the
+            // accent color instead of a flat background color.
+            var bg = new GradientDrawable();
+            bg.SetStroke(StrokeWidthDp.DpToPx(), accentColor);
+            bg.SetColor((int)Color.White);
+            _title.Background = bg;
+        }
     }
 }
